Asking for another chunk after a transfer has finished gives a wrong answer. GetNextChunk reports a progress of 0 and logs "Cannot send empty data", although all the data has been handed out. Anything that displays the returned fraction would jump from complete back to nothing, and the log points to a missing payload that was never missing. A finished transfer should keep reporting 1 with an empty chunk, and its warning should say that everything has already been sent. A transfer with null or zero-length data should keep reporting 0 and the present warning.

GetNextChunk begins by testing HasMoreChunks, and when that is false it logs "Cannot send empty data" and returns an empty string with 0. HasMoreChunks is true only when data is not null and offset is below data.Length. So it is false in three situations: the data was null, the array had no bytes, or every byte has been read. The guard treats all three as the first two.

For the third situation both halves of the answer are wrong. The message claims the data was empty when it was fully delivered, and the second tuple element claims nothing has been read when everything has. The fraction is documented as the part of the data read so far, so after the last chunk the only correct value is 1. The cause is that HasMoreChunks answers whether there is something left, while the guard needs to know whether there was ever anything at all.

Take 250 bytes with a chunk size of 100. The first three calls move offset to 100, 200 and 250 and return 0.4, 0.8 and 1. A fourth call today finds HasMoreChunks false, warns about empty data and returns an empty string with 0. With the new lines the same fourth call warns that all data has already been sent and returns an empty string with 1. The first three results are the same as before, because the division behind them is the same.

Now take a zero-length array. HasMoreChunks is false from the start, so today the call warns about empty data and returns 0. That answer is right and I want to keep it. The new private property HasData is false here, so the old message is still logged and the fraction is still 0. Null data takes the same route, since HasData checks for null before it looks at the length.

I put the fraction into one private method, GetProgress, and use it for both the normal return and the early one. The smaller alternative is to return a literal 1 in the finished branch and a literal 0 in the other. That works, but the guard then carries its own idea of progress beside the real calculation, and that is how the present mismatch came about. With a single source, whatever the last successful call reports is also what any later call reports, because offset does not move in the early branch.

Sharing the calculation brings in one case it does not face today. The division currently runs only after the guard, so data.Length is always above zero there. Called from the guard, it could meet a null array, which would throw, or an empty one, where 0.0 divided by 0.0 gives NaN. GetProgress therefore returns 0 when HasData is false, before it touches the length. That also matches what those callers receive now.

I also consider throwing once the data is used up, as an enumerator might. I reject it because the method already answers an unneeded call softly, with a warning and an empty string, and an exception in the middle of a send sequence would be a much larger change than the problem calls for. Dropping the warning altogether is another option, but an extra call is still a sign of a slip in the calling code, so a warning with a truthful text is more useful than silence.

HasMoreChunks itself stays as it is. The code that sends commands in this program tests it before it goes on and again to see whether the transfer is over, and it takes the checksum for its end command from GetChecksum. Neither member gives a different result. Callers that stop when HasMoreChunks turns false probably never reach the finished branch, so for them nothing changes. The difference is there for a caller that asks once too often, for instance on a repeated acknowledgement.

The order inside the normal path matters and is already right. The offset is advanced by bytesToRead before the hex string is built, so by the time GetProgress runs it counts the chunk being returned. If it ran earlier, the last chunk would report less than 1. I keep the call exactly where the calculation stands now.

Some comments have to follow the behaviour. The explanation that the value runs from 0 to 1 and is not a percent, with its 300 of 1200 example, moves to GetProgress, where it describes the code beside it. The returns text of GetNextChunk gains the two cases without a chunk, because a caller cannot tell them apart from the empty string alone. The constructor comment on null data mentions the reported progress too, and the class summary says that a completed transfer remains complete.

A test should read a small array to the end and then call once more, expecting an empty string and exactly 1. The comparison can be exact, since offset and length are equal at that point and a non-zero number divided by itself is 1. A second extra call should give the same pair. Separate cases for null and for a zero-length array should pin 0, and should check that the result is not NaN. If the log can be captured, the two warning texts are worth asserting as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Streams a byte array as uppercase hex chunks of at most chunkSize bytes each, keeping a checksum
-/// of the whole array for the end of the transfer.
+/// of the whole array for the end of the transfer. Once every byte has been read the transfer is
+/// complete, and it keeps reporting itself as complete however often another chunk is requested.
 /// </summary>
 public class HexDataTransmissionUtil
 {
@@ -20,7 +21,8 @@
     /// <param name="chunkSize">The maximum number of bytes per chunk.</param>
     public HexDataTransmissionUtil(byte[] data, int chunkSize)
     {
-        // With null data the object stays empty: HasMoreChunks is false and the checksum is 0.
+        // With null data the object stays empty: HasMoreChunks is false, the checksum is 0 and the
+        // reported progress never leaves 0.
         if (data == null)
         {
             Utils.Log("Cannot send empty data", LogLevel.Warning);
@@ -39,15 +41,35 @@
     public bool HasMoreChunks => data != null && offset < data.Length;
 
     /// <summary>
+    /// Gets a value indicating whether there was anything to send in the first place. Unlike
+    /// HasMoreChunks this stays true after the last chunk, which is what tells a finished transfer
+    /// apart from an empty one.
+    /// </summary>
+    private bool HasData => data != null && data.Length > 0;
+
+    /// <summary>
     /// Reads the next chunk of data and converts it to a hexadecimal string.
     /// </summary>
-    /// <returns>A tuple containing the hexadecimal string representation of the chunk and the fraction of the data read so far.</returns>
+    /// <returns>
+    /// A tuple containing the hexadecimal string representation of the chunk and the fraction of the data read so far.
+    /// When no chunk is left the string is empty, and the fraction is 1 for a finished transfer or 0
+    /// if there was no data to send.
+    /// </returns>
     public (string Hex, double percentage) GetNextChunk()
     {
         if (!HasMoreChunks)
         {
-            Utils.Log("Cannot send empty data", LogLevel.Warning);
-            return (string.Empty, 0);
+            if (HasData)
+            {
+                // Everything was delivered, so this is one call too many and not a missing payload.
+                Utils.Log("All data has already been sent", LogLevel.Warning);
+            }
+            else
+            {
+                Utils.Log("Cannot send empty data", LogLevel.Warning);
+            }
+
+            return (string.Empty, GetProgress());
         }
 
         // The last chunk may be shorter than chunkSize. Each byte becomes two hex characters, so a
@@ -58,9 +80,8 @@
         offset += bytesToRead;
 
         string hex = ConvertChunkToHex(chunk);
-        // This is a fraction from 0 to 1 rather than a percent. For example, 300 of 1200 bytes
-        // sent gives 0.25.
-        double percentage = (double)offset / (double)data.Length;
+        // The offset already includes this chunk, so the last chunk reports 1.
+        double percentage = GetProgress();
 
         return (hex, percentage);
     }
@@ -69,6 +90,22 @@
     /// Gets the computed checksum for the entire data.
     /// </summary>
     public uint GetChecksum() => checksum;
+
+    /// <summary>
+    /// Computes how much of the data has been read so far. This is a fraction from 0 to 1 rather
+    /// than a percent. For example, 300 of 1200 bytes sent gives 0.25.
+    /// </summary>
+    /// <returns>The fraction read so far, or 0 if there is no data to send.</returns>
+    private double GetProgress()
+    {
+        // An empty array would otherwise divide 0 by 0 and give NaN.
+        if (!HasData)
+        {
+            return 0;
+        }
+
+        return (double)offset / (double)data.Length;
+    }
 
     /// <summary>
     /// Computes a simple checksum by summing all bytes.
